A background band can only fade in a straight line from its dim colour and spotlight radius at the top to those at the bottom. A cave that should stay fairly bright for most of its depth and then darken quickly cannot be described without splitting it into several bands, each repeating the same layers, ambience and music. Band authors should be able to give a band intermediate points at chosen depths, each with its own dim colour and spotlight radius. Bands that define none must look exactly as they do today, and copied bands must keep their points.

The two getters do the same thing with different types. Each clamps the fraction to the range 0 to 1, then blends between a Min value and a Max value. GetDimColor uses Lerp on the colours and GetSpotlightRadius writes the arithmetic out. Nothing but those two ends feeds the result, so the halfway depth is always the exact average, and no setting of the fields can bend the fade.

That is the limit I want to lift. Splitting one band into several does give a bent fade, but a band also carries layers, ambience and music, so every piece has to repeat them. It probably also makes the background treat the crossing as a real change of scenery, because the caller checks ContainsY to learn whether it has left the current band. A change of brightness alone should not need that.

My answer is an optional array, DimStops, on the band. Each entry is a small DimStop struct holding a fraction, a dim colour and a spotlight radius. The existing Min and Max fields stay the values at fractions 0 and 1, and the stops sit between them. I prefer this to an easing exponent, because an exponent offers only one family of curves and cannot pass through a chosen colour. I also prefer it to separate arrays for colour and radius. Both values describe the same darkening at the same depth, and one array keeps them in step. The cost is that an author who wants to bend only the colour must still write a radius in each stop.

Both getters then need the same search, so I put it in one private helper, FindDimSegment. It starts with the two ends of the band as the surrounding pair, walks the stops in order, and narrows the pair to the last stop at or before the fraction and the first one after it. It returns how far the fraction lies between the two. The getters keep their clamp and their own blending, only now between the pair they are handed.

Take radii of 50 and 150. Today a fraction of 0.3 gives 80, and a fraction of 2 clamps to 150. With no stops the helper hands back the two ends and computes 0.3 minus 0, divided by 1, so the answer is still 80. With one stop of radius 60 at fraction 0.5, the pair becomes the Min end and that stop, the position within it is 0.6, and the radius is 56. A fraction of 2 still clamps to 1 and still gives 150.

The colour behaves the same way. With a dim alpha running from 0 to 0.95, the halfway depth gives 0.475 at present. A stop of alpha 0.2 at fraction 0.8 brings that down to 0.125, since 0.5 is five eighths of the way to the stop. At 0.9 the alpha is 0.575, so most of the darkening falls in the last fifth of the band, which is the late, quick fade that cannot be expressed now.

The edges need some care. A fraction exactly on a stop returns that stop's values, because the comparison only moves on to stops strictly greater than the fraction. Two stops sharing a fraction make a hard step, with the second one applying from that depth on. A stop placed at 1 would leave a segment of zero length when the fraction is also 1, so the helper returns 1 there instead of dividing, and the band still ends on its Max values. The array must be in ascending order with fractions from 0 to 1; I state that beside the field instead of sorting on every call, since the getters probably run often and the stops are data written by hand.

The copy constructor has to carry the array as well. The background builds its working bands through that constructor, so a field left out there would make every stop silently vanish in play while the source band looked correct. I assign the reference, as the constructor already does for the other fields, and the header comment on sharing has to mention the new array. One thing remains to be checked: some bands have a MaxY of float.MaxValue, and if the caller derives its fraction from the full height, stops in such a band would probably never be reached.

Tests should pin the unchanged case first: with DimStops null or empty, several fractions including ones below 0 and above 1 must match the plain blend. Then I would check the 56 and 0.125 results, a fraction exactly on a stop, two stops at one fraction, a stop at 1, and a copied band giving the same values as its source.

@@ -2,8 +2,9 @@
  * Describes one vertical band of the background by its Y range, layers, dimming colours, spotlight
  * radii, weather support, ambience per weather and music options. Callers test a Y value with
  * ContainsY and turn a fraction from 0 to 1 into a colour or radius by clamped linear
- * interpolation. The copy constructor assigns field by field, so the new object shares the
- * source's layer array and track list instead of duplicating them.
+ * interpolation, run piecewise through DimStops when a band has any. The copy constructor assigns
+ * field by field, so the new object shares the source's layer array, stop array and track list
+ * instead of duplicating them.
  */
 using Atomcraft;
 using Godot;
@@ -12,6 +13,21 @@
 
 public class BackgroundStrata
 {
+    // The dimming wanted at one depth of the band, given as a fraction from 0 to 1.
+    public struct DimStop
+    {
+        public float Frac;
+        public Color DimColor;
+        public float SpotlightRadius;
+
+        public DimStop(float frac, Color dimColor, float spotlightRadius)
+        {
+            Frac = frac;
+            DimColor = dimColor;
+            SpotlightRadius = spotlightRadius;
+        }
+    }
+
     public BackgroundLayer[] Layers;
     public float MinY;
     public float MaxY;
@@ -19,6 +35,9 @@
     public Color MaxDimColor;
     public float MinSpotlightRadius;
     public float MaxSpotlightRadius;
+    // Optional points between the Min and Max values, in ascending order of Frac. Null or empty
+    // means a straight fade. Two stops with the same Frac make a hard step.
+    public DimStop[] DimStops;
     public bool IsDay = false;
     public bool SupportWeather = false;
     public AudioStream Ambience_Clear;
@@ -55,14 +74,41 @@
     public Color GetDimColor(float frac)
     {
         frac = Mathf.Clamp(frac, 0.0f, 1.0f);
-        return MinDimColor.Lerp(MaxDimColor, frac);
+        float segmentFrac = FindDimSegment(frac, out DimStop lower, out DimStop upper);
+        return lower.DimColor.Lerp(upper.DimColor, segmentFrac);
     }
 
     public float GetSpotlightRadius(float frac)
     {
         frac = Mathf.Clamp(frac, 0.0f, 1.0f);
-        // Example: radii 50 to 150 with frac 0.3 give 80, and frac 2 clamps to 150.
-        return MinSpotlightRadius + (MaxSpotlightRadius - MinSpotlightRadius) * frac;
+        float segmentFrac = FindDimSegment(frac, out DimStop lower, out DimStop upper);
+        // Example: radii 50 to 150 with frac 0.3 give 80, and frac 2 clamps to 150. With a stop of
+        // radius 60 at 0.5, frac 0.3 gives 56 instead.
+        return lower.SpotlightRadius + (upper.SpotlightRadius - lower.SpotlightRadius) * segmentFrac;
+    }
+
+    // Finds the two points around an already clamped frac and returns how far frac lies between
+    // them, from 0 to 1. The Min and Max values act as the points at 0 and 1.
+    private float FindDimSegment(float frac, out DimStop lower, out DimStop upper)
+    {
+        lower = new DimStop(0.0f, MinDimColor, MinSpotlightRadius);
+        upper = new DimStop(1.0f, MaxDimColor, MaxSpotlightRadius);
+        if (DimStops != null)
+        {
+            foreach (DimStop stop in DimStops)
+            {
+                if (stop.Frac > frac)
+                {
+                    upper = stop;
+                    break;
+                }
+                lower = stop;
+            }
+        }
+
+        float length = upper.Frac - lower.Frac;
+        // A stop at 1 leaves no length at the very end, where the Max values apply.
+        return length == 0.0f ? 1.0f : (frac - lower.Frac) / length;
     }
 
     public BackgroundStrata(BackgroundStrata other)
@@ -74,6 +120,7 @@
         MaxDimColor = other.MaxDimColor;
         MinSpotlightRadius = other.MinSpotlightRadius;
         MaxSpotlightRadius = other.MaxSpotlightRadius;
+        DimStops = other.DimStops;
         IsDay = other.IsDay;
         SupportWeather = other.SupportWeather;
         Ambience_Clear = other.Ambience_Clear;
